Nothing on the session says directly whether anyone is signed in, so screens must compare the user id with null and re-check on every user id change, even a switch between users. The session should offer a signed-in state that bindings can follow, announced only when it really flips. When a merge signs someone in, the test-user mark should already be in place, so the user id change is announced after it.

Today the only trace of a signed-in user is UserId itself. Its setter compares the old and new strings and raises "UserId" when they differ, which is correct for the identifier but too coarse for the question most observers probably have. Startup code in the client already asks that question by testing Session.UserId against null, so the rule exists in the program, but outside the session and without any notification of its own. I want the session to own it as a read-only IsSignedIn property.

I derive the property from userId instead of storing a second flag, because a stored flag could drift from the identifier and would need copying in Merge. The consequence is that the UserId setter has to announce it. Going from null to "42" raises only "UserId" now; afterwards it raises "UserId" and then "IsSignedIn". Going from "42" to "43" still raises only "UserId", since the user changes but the state does not. Going from "42" back to null raises both. I work out whether the state flips before assigning and notifying, so a handler that itself touches UserId cannot confuse the comparison.

An empty string needs a decision. I count it as signed in, because the existing startup test is strictly against null and two different answers to the same question would be worse than one blunt rule. Whether a saved session can ever come back with an empty user id still has to be checked; if it can, that matters to the startup test just as much as to this property.

The other thing that has to change is the order in Merge. It assigns UserId and then IsTestUser, and setters notify as they run. Suppose the current session has a null UserId and IsTestUser false, and the update carries "42" and true. A listener reacting to the user id, and so to the new signed-in state, would read IsTestUser as false and only afterwards see it become true. The biller chooser reads that mark, so a screen built on the new state could start from the wrong value. With UserId assigned last of the four, the same listener reads true. The final values are identical; what a caller can notice is that "UserId" now follows "IsTestUser". The extra notification probably raises the tracker's count by one more, but Merge only asks whether ChangeCount is above zero, and a changed UserId already satisfies that.

Tests should pin the notification names for null to "42", "42" to "43", "42" to null, and a repeated "42", which must raise nothing. One more should merge a test user into an empty session and read IsTestUser from inside the "IsSignedIn" handler. I also want to check whether anything serializes Session by reflection, because a new public getter could then appear in its output; the binary file serializer assigns properties one by one, so it is probably unaffected.

@@ -29,9 +29,33 @@
     public Session() {
     }
 
+    /// <summary>
+    /// Setting this also announces IsSignedIn when a user appears or goes away. Moving from one user
+    /// straight to another announces UserId only.
+    /// </summary>
     public string UserId {
       get { return userId; }
-      set { if (userId != value) { userId = value; OnPropertyChanged("UserId"); } }
+      set {
+        if (userId != value) {
+          // Decided before anything is raised, so a handler that sets UserId cannot affect it.
+          bool isSignedInChanged = (userId == null) != (value == null);
+
+          userId = value;
+          OnPropertyChanged("UserId");
+
+          if (isSignedInChanged) {
+            OnPropertyChanged("IsSignedIn");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while the session has a user id. Only null means signed out; an empty id counts as
+    /// signed in.
+    /// </summary>
+    public bool IsSignedIn {
+      get { return userId != null; }
     }
 
     public string DeviceId {
@@ -143,8 +167,10 @@
         // current value.
         DeviceId = update.DeviceId;
         ChannelUri = update.ChannelUri;
+        IsTestUser = update.IsTestUser;
+        // The user id goes last, so that a listener told of a sign-in finds the other values already
+        // in place.
         UserId = update.UserId;
-        IsTestUser = update.IsTestUser;
 
         // Read inside the using block, before the tracker is disposed.
         isChanged = isChanged || tracker.ChangeCount > 0;
